The radial wheel flickers between choices when the pointer rests on a boundary. The mapping from a wheel position to an ability has no memory: a pointer sitting on the centre circle's edge, or on the line between two stone sectors, can flip the selection on every frame. I want the wheel to be able to say what is under the pointer given what is selected now, so that the choice changes only once the pointer is clearly past a boundary. The existing stateless mapping must keep returning exactly what it returns today.

Today `WheelIndex(x, y)` is a pure function of the pointer. Inside `WheelCenterRadius` (0.37) it returns `Burst`. Otherwise it takes `Atan2(x, y)`, divides by the 60° `SectorAngle`, adds 0.5, floors, and folds the result into 0 to 5. Every boundary is therefore a hard threshold. The overlay calls this with the pointer divided by its radius, so a hand hovering near the centre circle or between two stones can swing the pick back and forth on tiny jitter. Nothing in the geometry knows which choice is already highlighted, and that missing input is the cause.

The fix belongs next to the geometry rather than in the overlay. The class exists so that the overlay and the selection code share one definition of the wheel. I add an overload `WheelIndex(x, y, current)` that applies hysteresis relative to the current choice. The two-argument form stays as it is, because the overlay and the rules tests call it and expect the same indices. I could instead widen every boundary by a fixed dead band with no memory, but then some pointer positions would map to nothing, and the callers treat the result as always being a valid index. Hysteresis keeps the result total.

The rule is this. When the current choice is the Burst, leaving the centre needs the pointer past `WheelCenterRadius + CentreMargin`. When the current choice is a stone, entering the centre needs the pointer inside `WheelCenterRadius - CentreMargin`. Between two stones, the current stone is kept while the pointer stays within half a sector plus `SectorMargin` of that stone's sector centre. Measuring that distance needs a fold, because stone 5 and stone 0 are neighbours across the wrap from index 5 back to 0. I subtract `current` from the sector position, which runs from -3 to 3, and then remove the nearest multiple of `StoneCount`. For current 3 and position -2.4 the raw offset is -5.4, which folds to 0.6. That is under 0.65, so 3 is kept, and that is correct: the pointer sits 0.6 of a sector from the direction straight down.

To share the angular maths without its centre check, I split the body into two private helpers. `SectorPosition` is the angle in sector units. `StoneAt` is the folded stone index. The original overload becomes the centre test plus `StoneAt`. The arithmetic is the same expressions, `Atan2(x, y) / SectorAngle`, floored after adding 0.5, so its results do not move. The explanatory comment with the (1, 0) and (-1, 0) examples moves onto the helpers, where the calculation now lives, and the header comment gains a mention of hysteresis.

Edge cases. A `current` that fails `IsIndex`, for example -1 before anything is picked, falls back to the stateless mapping. A pointer at the origin returns `Burst` through the radius test for either kind of current choice, so `Atan2(0, 0)` never decides anything. The margins are small enough that the inner radius stays positive (0.32). The rounding in the fold can hit half only when the offset is ±3, and that is far past the 0.65 limit anyway.

Two examples show the difference. For the pointer (0.4, 0) with current `Burst`, the plain mapping gives 0.16 ≥ 0.1369, so the angle is π/2, the position is 1.5, and floor(2.0) gives stone 2. The new overload compares 0.16 with 0.42² = 0.1764 and keeps `Burst`. For the pointer (0.35, 0) with current 2, the plain mapping gives 0.1225 < 0.1369, so `Burst`. The new overload compares 0.1225 with 0.32² = 0.1024, the pointer is not inside, and stone 2 is kept.

The overlay still has to be switched to pass its current pick, and that probably belongs in the wheel code next. Tests should pin down that every existing (x, y) case for the two-argument form is unchanged. They should also cover the two examples above, the 5-to-0 seam in both directions (current 0 at position -0.55 stays 0, and at -0.7 becomes 5), and an invalid `current` matching the plain result.

@@ -1,6 +1,7 @@
 /*
  * Defines the stone and Burst index space, the mask tests that gate every ability index, the
- * level-scaled damage formula, and the mapping from a wheel position to an ability.
+ * level-scaled damage formula, and the mapping from a wheel position to an ability, with optional
+ * hysteresis against the current choice.
  */
 namespace InfinityStones;
 
@@ -21,6 +22,11 @@
     // The wheel geometry shared by the overlay and the selection code.
     internal const float WheelCenterRadius = 0.37f;
     private const float SectorAngle = 2 * System.MathF.PI / StoneCount;
+    // Hysteresis for a wheel that already has a choice: the centre circle grows or shrinks by
+    // CentreMargin away from the current choice, and a stone keeps its sector until the pointer is
+    // SectorMargin of a sector past the shared edge.
+    private const float CentreMargin = 0.05f;
+    private const float SectorMargin = 0.15f;
 
     // The configured value is scaled by run depth, then capped at 10^9.
     internal static int Damage(int levelsCompleted, int baseDamage, int damagePerLevel,
@@ -50,10 +56,32 @@
     internal static int WheelIndex(float x, float y)
     {
         if (x * x + y * y < WheelCenterRadius * WheelCenterRadius) return Burst;
-        // Atan2(x, y) measures clockwise from up, in the range -π to π. Adding 0.5 centres each
-        // 60° sector on its direction, and adding StoneCount before the modulo folds negative
-        // values. Example: (1, 0) gives 1.5 + 0.5, so index 2; (-1, 0) gives -1, so index 5.
-        var angle = System.MathF.Atan2(x, y);
-        return ((int)System.MathF.Floor(angle / SectorAngle + 0.5f) + StoneCount) % StoneCount;
+        return StoneAt(x, y);
     }
+
+    // The same mapping for a wheel that already shows `current`: the choice only changes once the
+    // pointer is clearly past a boundary, so a pointer resting on an edge does not flicker. An
+    // invalid `current` falls back to the plain mapping.
+    internal static int WheelIndex(float x, float y, int current)
+    {
+        if (!IsIndex(current)) return WheelIndex(x, y);
+        var radius = WheelCenterRadius + (current == Burst ? CentreMargin : -CentreMargin);
+        if (x * x + y * y < radius * radius) return Burst;
+        var stone = StoneAt(x, y);
+        if (current == Burst || stone == current) return stone;
+        // Distance from the centre of the current sector, in sectors, folded into -3 to 3 so
+        // stone 5 and stone 0 stay neighbours.
+        var offset = SectorPosition(x, y) - current;
+        offset -= StoneCount * System.MathF.Round(offset / StoneCount);
+        return System.MathF.Abs(offset) < 0.5f + SectorMargin ? current : stone;
+    }
+
+    // Atan2(x, y) measures clockwise from up, in the range -π to π, so the position in sectors
+    // runs from -3 to 3. Adding 0.5 centres each 60° sector on its direction, and adding
+    // StoneCount before the modulo folds negative values. Example: (1, 0) gives 1.5 + 0.5, so
+    // index 2; (-1, 0) gives -1, so index 5.
+    private static float SectorPosition(float x, float y) => System.MathF.Atan2(x, y) / SectorAngle;
+
+    private static int StoneAt(float x, float y) =>
+        ((int)System.MathF.Floor(SectorPosition(x, y) + 0.5f) + StoneCount) % StoneCount;
 }
